Nothing checks the round database as a whole, so a bad entry only surfaces at runtime. A missing name, description or sub-object can make a round throw. A per-star array with the wrong number of slots does not match the three stars a save can hold. A group out of kart-class order feeds the wrong class to callers that treat a group's position as its class. Two separate rounds with the same key fields are treated as the same round. I want one inspector action that lists all such problems across every group, hidden ones included, without changing any data.

The database is edited by hand in the inspector, and several methods trust that the data fits assumptions nothing ever checks. Equality is by overallRoundNumber, name, generation and mode, as the comment on Equals says. List IndexOf and Contains rely on that. The star arrays are meant to have one slot per star, matching the 0..3 clamp in SaveData.stars. ItemDatabase casts the result of GetGroupIndex straight to KartClassType. When any of these fails there is no message pointing at the round. A lookup quietly returns the wrong round, or a method throws deep inside menu or race code.

What I want is a report and nothing more. A fixer would have to guess which of two clashing rounds is the real one, or what a missing objective should be. The saved progress probably rests on these rounds too, so silently changing data in the asset is the wrong thing. The file already exposes editor helpers through ContextMenu, the light intensity pair, so a "Validate rounds" entry beside them is the natural place. It logs one line per problem, or a single all-clear line. The logic behind it goes into a public FindProblems that returns the lines as a list, so a test can call it directly without reading the console.

The checks split in two. Some facts belong to one round: its name, description, sub-objects, array lengths and counts. Those go in a method on Round itself, CollectProblems, which appends to a shared list under a label. The rest only make sense across the whole database: group order and duplicate keys. Those go in FindProblems, which walks every group, labels each round with its group position, kart class, position in the group and name, and hands the label down.

For a single round I check only what this class itself depends on. I don't want to invent game rules I can't back up. A null name matters because equality compares names, and comparing a null name probably throws once the round numbers match. A null description matters because GetDescriptionText probably upper-cases it. A null roundTrackItems, renderOptions or trackModelInfo matters because Clone probably copies each through its own Clone. A null starObjectives, starRewards or boosters array is reported as missing. Clone copies those arrays too, and they have no meaning without their slots. A missing track is reported because the mini map and race code read round.track. Negative numberOfOpponents or playerStartingPosition is reported because no reading of those fields makes a negative value sensible. I leave laps, countdown and difficulty alone, since what counts as valid there probably depends on the mode.

The slot count is written as a bare 3 in the SaveData clamp. I give it a name, starSlots, on Round, and use it both for the array length checks and in that clamp. The clamp keeps the same bound of 3, so stored stars behave exactly as before, but the two places can no longer drift apart. One helper, CheckStarSlots, takes any Array so the float, int and bool arrays share the same two messages. It says "is missing" for null, and "has N entries, expected 3" otherwise.

Group order is the subtle cross-round check. Callers cast a group's index to KartClassType, and they also reach for fixed positions like roundGroups[6] and roundGroups[7]. So the intent is probably one group per class, in the class's enum order. If someone reorders groups in the inspector, each group's kartClass field still says the right class, but the position no longer agrees. FindProblems compares (int)group.kartClass with the loop index and reports any mismatch. If the enum ever had gaps, this check would complain about a layout that was deliberate. But the existing casts already assume no gaps, so the report would be right to flag it.

Duplicate keys are the other cross-round problem. I cannot use a HashSet or Linq's Distinct for them. GetHashCode returns base.GetHashCode(), a per-object hash, while Equals compares key fields. A hash-based collection would put two equal rounds in different buckets and never compare them. So the check is a plain pairwise loop with operator ==. The database is a few dozen rounds, and this runs only on demand, so quadratic cost does not matter. I also add a comment in GetHashCode saying why the validation works this way, so nobody later "simplifies" it into a HashSet.

Rounds with a null name are kept out of the pairwise pass. They are already reported by CollectProblems. Putting them through operator == is exactly what could throw in the middle of the validation. Null groups, null rounds lists and null round entries are also reported and skipped rather than dereferenced. Unity's serializer probably never produces them for these plain serializable classes, but a tool meant to find broken data should not itself crash on broken data.

FindProblems deliberately walks roundGroups, not AllRounds. AllRounds drops groups without showOnMap and caches its list on first read. Validating through it would miss hidden groups and could reflect stale data from before an inspector edit. Walking the groups directly avoids both. It also means the validation neither fills nor resets that cache, so running it has no side effect on lookups. A duplicate pair that spans a hidden group and a visible one is still reported. Which of the two a lookup lands on then depends on whether the lookup goes through AllRounds or through the groups. So the message says lookups "can land on the other one" rather than naming which wins.

Consider an example. Group 0 holds a round named "Sprint" whose starRewards array was resized in the inspector to two entries. Today nothing notices. The round loads, clones and plays, and whatever reads a third reward slot is the first to fail. Under the new lines, the context menu logs a warning with a line of the form Group 0 (its class) round 1 "Sprint": starRewards has 2 entries, expected 3.

A second example concerns duplicate keys. Group 0 round 2 and group 1 round 0 are both named "Heat", both have overallRoundNumber 4, and share generation and mode. Today a Contains-based group lookup on the group 1 round finds it in group 0 first. Nothing reports that. Under the new lines, the validation reports the later one. The message says it equals the earlier one, names the four key fields, and warns that lookups can land on the other round. A clean database produces the single line "RoundDatabase: no problems found".

Nothing that callers use today changes. AllRounds, the lookups, Clone, equality, SaveData parsing and serialization, and the stars clamp all behave as before. The new public members are additions only. I also extend the class summary to mention the validation, since it now does more than hold and look up rounds.

A test should pin down a few things. A freshly built database with valid rounds gives an empty list. A round with a two-entry array, or a null array, gives exactly one line for that field. Two distinct Round objects with equal key fields give exactly one duplicate line, even when they sit in different groups and one group has showOnMap off. A group whose kartClass differs from its position is reported. A round with a null name is reported once and does not make FindProblems throw. Finally, FindProblems leaves AllRounds untouched: the cached list instance is the same before and after.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the round list in groups; Instance loads the one asset at resourcePath, and all lookups go
-/// through AllRounds order.
+/// through AllRounds order. FindProblems, also on the "Validate rounds" context menu, reports data
+/// that would make those lookups or a round's own methods go wrong.
 /// </summary>
 public class RoundDatabase : MonoBehaviour
 {
@@ -122,6 +123,8 @@
         public RaceAvatarMode avatarPopups;
         public UIavatarController.Popup avatarInfoPreRace;
         public UIavatarController.Popup avatarInfoPostRace;
+
+        private const int starSlots = 3;
 
         /// <summary>
         /// One objective and one reward per star; the three slots match the 0..3 clamp in
@@ -170,6 +173,49 @@
         }
 
         /// <summary>
+        /// Appends one line per problem with this round to problems, each starting with label. Only
+        /// what this class itself relies on is checked: a name for equality, a description for
+        /// GetDescriptionText, the sub-objects and arrays Clone copies, and starSlots entries per
+        /// star array.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (name == null)
+            {
+                problems.Add(label + ": name is missing, so comparing it with another round can throw");
+            }
+
+            if (description == null)
+            {
+                problems.Add(label + ": description is missing, so GetDescriptionText throws");
+            }
+
+            if (track == null)
+            {
+                problems.Add(label + ": no track assigned");
+            }
+
+            if (roundTrackItems == null || renderOptions == null || trackModelInfo == null)
+            {
+                problems.Add(label + ": track items, render options or track model info is missing, so Clone throws");
+            }
+
+            CheckStarSlots(label, "starObjectives", starObjectives, problems);
+            CheckStarSlots(label, "starRewards", starRewards, problems);
+            CheckStarSlots(label, "boosters", boosters, problems);
+
+            if (numberOfOpponents < 0)
+            {
+                problems.Add(label + ": numberOfOpponents is " + numberOfOpponents);
+            }
+
+            if (playerStartingPosition < 0)
+            {
+                problems.Add(label + ": playerStartingPosition is " + playerStartingPosition);
+            }
+        }
+
+        /// <summary>
         /// Delegates to operator ==, so equality is by overallRoundNumber, name, generation and
         /// mode, not by reference. List IndexOf and Contains rely on this, so a clone finds the
         /// original's position.
@@ -186,6 +232,7 @@
 
         public override int GetHashCode ()
         {
+            // Per object, unlike Equals; FindProblems compares rounds pairwise for that reason.
             return base.GetHashCode();
         }
 
@@ -316,7 +363,7 @@
                 set
                 {
                     // Out-of-range input is clamped: 5 is stored as 3 and -1 as 0.
-                    _stars = Mathf.Clamp(value, 0, 3);
+                    _stars = Mathf.Clamp(value, 0, starSlots);
                 }
             }
             public State state { get; set; }
@@ -372,6 +419,18 @@
             }
         }
 
+        private static void CheckStarSlots(string label, string field, Array values, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(label + ": " + field + " is missing");
+            }
+            else if (values.Length != starSlots)
+            {
+                problems.Add(label + ": " + field + " has " + values.Length + " entries, expected " + starSlots);
+            }
+        }
+
         #region Operator Overloading
         public static bool operator ==(Round a, Round b)
         {
@@ -462,6 +521,23 @@
     }
 
     /// <summary>
+    /// Editor helper that logs the result of FindProblems. It changes no data.
+    /// </summary>
+    [ContextMenu("Validate rounds")]
+    public void ValidateRounds()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log("RoundDatabase: no problems found", this);
+        }
+        else
+        {
+            Debug.LogWarning("RoundDatabase: " + problems.Count + " problem(s) found\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    /// <summary>
     /// Sums round counts of groups before groupIndex. With groups of 3 and 5 rounds, index 2 gives
     /// 8. Indexes past the end give the total.
     /// </summary>
@@ -540,4 +616,82 @@
 
         return subGroup;
     }
+
+    /// <summary>
+    /// Checks every group, hidden ones included, and returns one line per problem; an empty list
+    /// means none were found. Nothing is changed and the AllRounds cache is neither read nor reset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (roundGroups == null)
+        {
+            problems.Add("roundGroups is missing");
+            return problems;
+        }
+
+        List<Round> checkedRounds = new List<Round>();
+        List<string> labels = new List<string>();
+
+        for (int groupIndex = 0; groupIndex < roundGroups.Count; groupIndex++)
+        {
+            RoundGroup group = roundGroups[groupIndex];
+            if (group == null)
+            {
+                problems.Add("Group " + groupIndex + " is missing");
+                continue;
+            }
+
+            string groupLabel = "Group " + groupIndex + " (" + group.kartClass + ")";
+
+            // A group's position is read back as its kart class, so the two have to agree.
+            if ((int)group.kartClass != groupIndex)
+            {
+                problems.Add(groupLabel + ": kart class value " + (int)group.kartClass + " does not match its position");
+            }
+
+            if (group.rounds == null)
+            {
+                problems.Add(groupLabel + ": rounds list is missing");
+                continue;
+            }
+
+            for (int i = 0; i < group.rounds.Count; i++)
+            {
+                Round round = group.rounds[i];
+                string roundLabel = groupLabel + " round " + i;
+                if (round == null)
+                {
+                    problems.Add(roundLabel + " is missing");
+                    continue;
+                }
+
+                roundLabel += " \"" + round.name + "\"";
+                round.CollectProblems(roundLabel, problems);
+
+                // Rounds without a name are already reported and could throw when compared.
+                if (round.name != null)
+                {
+                    checkedRounds.Add(round);
+                    labels.Add(roundLabel);
+                }
+            }
+        }
+
+        // Compared pair by pair: the hash code is per object while equality is by key fields, so a
+        // HashSet or Distinct would miss two separate rounds that compare equal.
+        for (int i = 0; i < checkedRounds.Count; i++)
+        {
+            for (int j = i + 1; j < checkedRounds.Count; j++)
+            {
+                if (checkedRounds[i] == checkedRounds[j])
+                {
+                    problems.Add(labels[j] + " equals " + labels[i] + " (same overallRoundNumber, name, generation and mode), so lookups can land on the other one");
+                }
+            }
+        }
+
+        return problems;
+    }
 }
